Sorting and grouping can each be removed from the list view state in one call, but filters can only be removed column by column. There should be a way to drop every filter at once, and to reset the whole state without observers reacting to a half-reset one.

ClearSortDirections empties the sort list in a single call, and grouping has its own ClearGrouping. Filters have no counterpart: the only way to remove one is SetFilterData with null, which works on a single named column. Whoever wants all filters gone has to know every filtered column and repeat the call. Resetting the whole state inherits that gap, because its filter part has to be spelled out column by column.

I want a ClearFilterData that follows the same shape as ClearSortDirections: return early when the list is empty, otherwise clear it and notify FilterInfos. On top of that, a parameterless Clear calls the three clearing methods inside a DeferPropertyChanged scope. Without the scope, a handler for SortDirections would run while the old filters are still in place, and the list view does apply its state in response to these notifications. Swapping in a fresh SfgData would also reset things, but then every subscriber has to move its handler from the old object to the new one, which is more than a reset should demand.

Take filters on Name and Date plus a sort on Name. Today this needs ClearSortDirections, SetFilterData("Name", null) and SetFilterData("Date", null), and the caller has to open a scope to keep them together. With the change, Clear() alone empties everything, and SortDirections and FilterInfos are each notified once, after the lists are empty. GroupInfos stays silent provided ClearGrouping, like the other two, skips an empty list, as it probably does.

Calling Clear on an empty state should raise nothing at all. Inside a scope the caller already holds, the notifications should wait for that outer scope, since scopes nest. A test should pin down the single FilterInfos notification from ClearFilterData with two filters, its silence on an empty list, and that a handler running during Clear finds all three lists empty. Existing methods keep their behaviour, so current callers notice nothing.

@@ -81,6 +81,20 @@
             return new DeferredNotification(this);
         }
 
+        /// <summary>
+        /// Removes all sorting, grouping and filters. Notifications go out only after all three
+        /// lists are empty.
+        /// </summary>
+        public void Clear()
+        {
+            using (DeferPropertyChanged())
+            {
+                ClearSortDirections();
+                ClearGrouping();
+                ClearFilterData();
+            }
+        }
+
         public void ClearSortDirections()
         {
             if (_sortDirections.Count == 0)
@@ -157,6 +171,16 @@
             OnPropertyChanged(nameof(GroupInfos));
         }
 
+        public void ClearFilterData()
+        {
+            if (_filterInfos.Count == 0)
+            {
+                return;
+            }
+            _filterInfos.Clear();
+            OnPropertyChanged(nameof(FilterInfos));
+        }
+
         /// <summary>
         /// Sets the filter data of the column; null removes its filter.
         /// </summary>
